When a car under the speed controller surges, crawls or refuses to stop, nothing shows why. The controller switches silently between driving and braking. It silently caps the target speed while steering. Its stepped torques can also drift below zero without any sign. Add an opt-in, per-car inspector switch that logs each switch between driving, braking and full braking, and each start and end of the steering speed cap. Also warn, even with the switch off, when brake torque first becomes negative, because that always means the control loop has gone wrong.

The controller never computes a torque. Each frame `Update` averages the recent speed deltas into `accRate`. It may cap the target while steering, then calls either `Do加速` or `Do減速`. Those methods move `MotorTorque` or `BrakeTorque` by `powerChangeSpeed` (5), or by 25 for the full-brake target of -1. All of the interesting state is private: `accRate`, `isLimitSpeed`, and whichever branch ran last. So when a car behaves oddly, there is no way to tell whether it is in the accelerate loop, the brake loop, or clamped by the steering limit, short of attaching a debugger.

Logging every frame would flood the console with Update-rate output, so I only want to log transitions. A small private field remembers the last mode label. A helper logs only when the label changes and the new public `isDebugLog` flag is on. The helper updates the remembered label even when logging is off. That way, turning the flag on mid-run does not produce a burst of stale transitions. On the first call the remembered label is null, so the initial mode is always reported once. `Do加速` reports "加速". `Do減速` reports "全力ブレーキ" when `DesiredSpeed == -1` and "減速" otherwise, because those two paths ramp the brake very differently. Each line carries the object name, desired and current speed, `accRate` and both torques. It passes `this` as context, so clicking the entry in the Unity console highlights the car in the Hierarchy.

The steering cap needs its own message, since it silently lowers the target the rest of the loop chases. Today `isLimitSpeed` is only written inside the `SteeringAngle > 1f` branch. Once the wheels straighten, it stays at whatever it was last set to. A transition log built on it would report "開始" and never "解除" when the wheels straighten. So I add an else branch that clears the flag when steering is within 1 degree, which matches reality: no cap applies there. The flag is private and read nowhere else in the class, so this changes no control behaviour. I capture the previous value before the check and log when it differs afterwards. The log includes the front-left steer angle and both the requested and the capped speed.

Here is an example. With a desired speed of 20, the comment's worked case of 15 of 30 degrees gives `ratio` 0.5 and `limit_speed` 10. Currently the car just aims for 10 with no trace. With logging on, one line reports "速度制限開始" with desired 20.00 and limited 10.00. When the wheel returns inside 1 degree, one "速度制限解除" line follows. Previously the flag would have stayed true.

Torque sign is the other blind spot. In the easing branch of `Do減速`, `BrakeTorque -= powerChangeSpeed` has no lower bound, as its comment says. Say brake is 5 and deceleration stays beyond `-maxAcceleration`. Next frame it is 0, and the frame after that it is -5, which is written straight into grounded wheel colliders. I warn when the value crosses from non-negative to negative, comparing against the value before the step. Frames that continue to -10 and -15 then stay quiet. This warning is not gated by the flag, because a negative brake torque is never intended. I update the comment so it mentions the warning.

`MotorTorque -= powerChangeSpeed` in `Do加速` can also cross zero. That can be a legitimate result of the loop overshooting, so I report it only under the debug flag, again only on the crossing.

I considered exposing `accRate` and `isLimitSpeed` as read-only properties instead. That still leaves someone polling every frame to spot a change, and it says nothing about torque sign. Transition logs answer the actual question, which is why the car switched. `DesiredSpeed`, `CurrentSpeed` and the torque properties keep their behaviour. The flag defaults to false, so existing callers that set `DesiredSpeed` and read `CurrentSpeed` see the same results, plus at most the brake warning in the console.

A test should pin a few things. With the flag off, no mode logs appear. With it on, repeated frames in the same mode log exactly once. Straightening the wheels after a capped turn produces the release message. Driving brake torque from 5 down under sustained over-deceleration warns exactly once, when it reaches -5.

@@ -97,6 +97,11 @@
 	private List<float> speedList = new List<float>();
 	private int speedListMaxCount = 10;
 	private float powerChangeSpeed = 5;
+	/// <summary>
+	/// 制御状態の切り替わりをログ出力する
+	/// </summary>
+	public bool isDebugLog = false;
+	private string lastMode;
 
 	void Start()
 	{
@@ -151,6 +156,7 @@
 		{
 			//---カーブに入った際の最大速度制限
 			var desired_speed = this.DesiredSpeed;
+			var was_limited = this.isLimitSpeed;
 			// Steering over 1 degree either way caps the speed: limit is 5 + 10 × (1 − |angle|/max),
 			// e.g. 15 of 30 degrees gives 10 m/s, full lock 5 m/s.
 			if( Mathf.Abs( this.controller.SteeringAngle ) > 1f )
@@ -166,6 +172,16 @@
 				{
 					this.isLimitSpeed = false;
 				}
+			}
+			else
+			{
+				// Within 1 degree of straight no cap applies, so the flag is cleared as well.
+				this.isLimitSpeed = false;
+			}
+			if( this.isDebugLog && was_limited != this.isLimitSpeed )
+			{
+				Debug.Log( string.Format( "[{0}] 速度制限{1}: steer={2:F1} desired={3:F2} limited={4:F2}",
+					this.name, this.isLimitSpeed ? "開始" : "解除", this.controller.wh_FL.steerAngle, this.DesiredSpeed, desired_speed ), this );
 			}
 			//---現在速度とターゲットスピードの差を求める
 			var speed_diff = desired_speed - this.CurrentSpeed;
@@ -189,6 +205,7 @@
 	/// </summary>
 	private void Do加速()
 	{
+		this.LogModeChange( "加速" );
 		// The brake is released before driving; motor torque then moves by 5 per frame toward the
 		// point where acceleration matches maxAcceleration.
 		if( this.BrakeTorque != 0 )
@@ -203,7 +220,12 @@
 		//---加速度が設定値より高いのでトルクを下げる
 		else if( this.accRate > this.maxAcceleration )
 		{
+			var prev_torque = this.MotorTorque;
 			this.MotorTorque -= this.powerChangeSpeed;
+			if( this.isDebugLog && prev_torque >= 0 && this.MotorTorque < 0 )
+			{
+				Debug.Log( string.Format( "[{0}] モータートルクが負になりました: motor={1:F1} acc={2:F2}", this.name, this.MotorTorque, this.accRate ), this );
+			}
 		}
 	}
 
@@ -212,6 +234,7 @@
 	/// </summary>
 	private void Do減速()
 	{
+		this.LogModeChange( this.DesiredSpeed == -1 ? "全力ブレーキ" : "減速" );
 		if( this.MotorTorque != 0 )
 		{
 			// Motor torque drops to zero at once, while brake torque changes gradually.
@@ -237,8 +260,13 @@
 		else if( this.accRate < -this.maxAcceleration )
 		{
 			// Deceleration beyond the limit eases the brake by 5, otherwise it grows by 5; brake
-			// torque has no lower bound here.
+			// torque has no lower bound here, so crossing below zero is reported as a warning.
+			var prev_torque = this.BrakeTorque;
 			this.BrakeTorque -= this.powerChangeSpeed;
+			if( prev_torque >= 0 && this.BrakeTorque < 0 )
+			{
+				Debug.LogWarning( string.Format( "[{0}] ブレーキトルクが負になりました: brake={1:F1} acc={2:F2}", this.name, this.BrakeTorque, this.accRate ), this );
+			}
 		}
 		//---ブレーキを強める（ここが０になると急に加速が始まるので注意）
 		else
@@ -247,4 +275,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 制御モードの切り替わりをログ出力する
+	/// </summary>
+	private void LogModeChange( string mode )
+	{
+		var changed = this.lastMode != mode;
+		this.lastMode = mode;
+		if( !this.isDebugLog || !changed )
+		{
+			return;
+		}
+		Debug.Log( string.Format( "[{0}] {1}: desired={2:F2} current={3:F2} acc={4:F2} motor={5:F1} brake={6:F1}",
+			this.name, mode, this.DesiredSpeed, this.CurrentSpeed, this.accRate, this.MotorTorque, this.BrakeTorque ), this );
+	}
+
 }
